Listing a folder through the macOS platform manager breaks in two ways when the folder changes while it is being listed. This happens all the time in a synced folder. If the folder itself has gone, callers get a reflection wrapper exception instead of the ordinary directory-not-found error, so any handling for that error never runs. On runtimes that use the local fallback, a file deleted or renamed between being listed and having its attributes read aborts the whole listing. The listing should raise the real I/O exception, and it should skip entries that no longer exist.

EnumerateDirectory calls whichever method the constructor found, using MethodInfo.Invoke with the path, the "*" pattern, TopDirectoryOnly and the mask of Normal, Directory, Hidden and ReadOnly. Anything that method throws while Invoke is running reaches the caller wrapped in TargetInvocationException. That is how reflection reports exceptions from the invoked method. Code that catches DirectoryNotFoundException or IOException around a listing therefore never sees them when they are raised during the call.

The local fallback, EnumerateEntries, passes the path straight to Directory.EnumerateFileSystemEntries and filters the result with a Where on File.GetAttributes. The directory enumeration probably opens and checks the path when it is created, which happens inside Invoke. A vanished or wrong path would then come out as TargetInvocationException whose InnerException is the DirectoryNotFoundException. The runtime's own EnumerateKind is probably an iterator that does its work when it is first iterated, and then nothing is wrapped. So the same missing folder gives different exception types depending on which method was picked. The caller cannot know which one that is.

The second weakness is in the filter. Where runs lazily, so File.GetAttributes is called for each entry only as the caller walks the sequence. That can be well after the directory was read. In a folder that is being synced, files are created, renamed and deleted constantly. An entry that disappears in that window makes File.GetAttributes throw FileNotFoundException, or DirectoryNotFoundException if part of its path went too. That exception comes out of the caller's loop. The caller has already received some names, and the rest of the listing is lost.

Take a folder that held a.txt and b.txt, where b.txt is deleted after the names are read but before its attributes are. Today a caller iterating EnumerateDirectory gets a.txt and then a FileNotFoundException for b.txt. Afterwards it gets a.txt and the loop ends normally, which matches what is actually on disk. Now take a path whose folder has already been removed. Today the caller probably gets a TargetInvocationException from the fallback. Afterwards it gets the DirectoryNotFoundException itself, with its original stack trace.

For the first problem I catch TargetInvocationException around the Invoke call and rethrow the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the stack trace from inside the listing method, which a plain throw of the inner exception would reset. It needs System.Runtime.ExceptionServices, so that import comes too. If InnerException were ever null there is nothing better to throw, so the wrapper is rethrown unchanged. A bare throw after the dispatch call satisfies the compiler, because it cannot know that Throw never returns.

I considered replacing Invoke with a delegate built once from the MethodInfo, since direct delegate calls do not wrap exceptions. That changes how the reflected method is held and called, which is more than this needs. The constructor's signature check would also have to match the delegate type exactly. Unwrapping leaves the reflection call and the constructor as they are.

For the second problem the filter moves into a small helper that reads the attributes. It treats FileNotFoundException and DirectoryNotFoundException as "this entry is gone" and returns false, so the entry is left out. Otherwise it ANDs the attributes with kind exactly as before. I deliberately do not catch IOException as a whole. A disk or network error on one entry is not the same as the entry having been removed, and hiding it would make a sync client quietly believe files are absent. UnauthorizedAccessException is not an IOException, and I leave it alone as well.

I do not turn EnumerateEntries into an iterator method with yield. C# does not allow yield inside a try that has a catch, so the catch would need a helper anyway. An iterator would also postpone the call to Directory.EnumerateFileSystemEntries until the first MoveNext. That would move the missing-directory error out of the call into the loop and change when callers see it. Keeping the enumeration call eager and only the per-entry filter lazy leaves that timing as it is.

The mask and the bitwise test are left unchanged. Entries that exist are included or excluded exactly as today, and the only new thing is that entries gone before the check are dropped. Results for a quiet folder are identical. The "*" pattern and TopDirectoryOnly are unchanged. With AllDirectories, a whole subdirectory vanishing during recursion could still throw from the enumeration itself, but EnumerateDirectory never asks for that here. The comment above the Invoke, which explains the mask and the fallback's AND, gets a clause saying vanished entries are skipped there. The header comment of the class gets a sentence on how failures reach callers, so neither describes the old behaviour.

A test should pin down three things. Listing a path that does not exist must raise DirectoryNotFoundException, not TargetInvocationException. Deleting a file after the listing has started but before it is reached must leave that file out without an exception. A normal folder must list the same names as before. The tests probably install the manager through Setup, like the example program. On a runtime that still ships EnumerateKind, EnumerateDirectory will not reach the fallback. So the skipping case has to reach EnumerateEntries through reflection, the same way the constructor finds it, or it has to run on a runtime without that method.

@@ -4,13 +4,15 @@
  * the Sqlite provider, the thumbnail generator and filters for .DS_Store and Icon files. Directory
  * listing goes through a reflected method, which is either the runtime's non-public
  * Directory.EnumerateKind or the local EnumerateEntries fallback. The constructor checks that
- * method's signature before any call.
+ * method's signature before any call. Exceptions thrown by the reflected method reach callers as
+ * themselves, not wrapped by reflection, and the fallback skips entries that vanish while listed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Core.MacOSX;
 using Telmeria.Sysatia.Interface;
 using Telmeria.Sysatia.Sync.FileSystem;
@@ -57,9 +59,33 @@
 		MethodInfo EnumerateKind;
 
 		// Mono 6 has no Directory.EnumerateKind: the entries whose attributes share a flag with kind.
+		// Whatever Directory.EnumerateFileSystemEntries throws for the path itself is left to the
+		// caller; only the per-entry attribute check runs as the caller iterates.
 		static IEnumerable<string> EnumerateEntries(string path, string searchPattern, SearchOption searchOption, FileAttributes kind)
 		{
-			return Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption).Where(entry => (File.GetAttributes(entry) & kind) != 0);
+			var entries = Directory.EnumerateFileSystemEntries(path, searchPattern, searchOption);
+			return entries.Where(entry => HasKind(entry, kind));
+		}
+
+		// An entry listed by the directory may be deleted or renamed before its attributes are
+		// read, which is common in a folder that is being synced. Such an entry is no longer
+		// there to report, so it is left out instead of ending the whole listing.
+		static bool HasKind(string entry, FileAttributes kind)
+		{
+			FileAttributes attributes;
+			try
+			{
+				attributes = File.GetAttributes(entry);
+			}
+			catch (FileNotFoundException)
+			{
+				return false;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				return false;
+			}
+			return (attributes & kind) != 0;
 		}
 
 		#region PlatformManager impletation
@@ -96,8 +122,22 @@
 		{
 			// The Normal, Directory, Hidden and ReadOnly mask lists top-level entries that have
 			// any of those flags. In the fallback, this is decided by a bitwise AND with each
-			// entry's attributes.
-			return (IEnumerable<string>) EnumerateKind.Invoke(null, new object[]{path, "*", SearchOption.TopDirectoryOnly, (FileAttributes.Normal | FileAttributes.Directory | FileAttributes.Hidden | FileAttributes.ReadOnly)});
+			// entry's attributes; entries that vanish before their attributes are read are
+			// skipped there.
+			try
+			{
+				return (IEnumerable<string>) EnumerateKind.Invoke(null, new object[]{path, "*", SearchOption.TopDirectoryOnly, (FileAttributes.Normal | FileAttributes.Directory | FileAttributes.Hidden | FileAttributes.ReadOnly)});
+			}
+			catch (TargetInvocationException e)
+			{
+				// Invoke wraps whatever the method throws, so a missing directory would otherwise
+				// surface as TargetInvocationException instead of DirectoryNotFoundException.
+				// Rethrow the original exception with its own stack trace.
+				if (e.InnerException == null)
+					throw;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
 		}
 		#endregion
 	}
